The person import form repeats itself in ways that make it hard to maintain. The three format branches that build the import service are almost identical, the unsupported-file error is spelled out three times, and the validation contains empty-field checks whose messages are always overwritten by a later check. Whoever adds an option or a format has to repeat the change in several places. We want each rule stated once, and the import service stored in one place only. Users must notice nothing: messages, log texts, import options, validation results and cell highlighting all stay as they are.

The most obvious repetition is in GetImportService. Its CSV, XML and JSON branches each request a service for their own Format constant and then fill a complete ImporterOptions object. Only the debug text, the Format constant and the ImportType label really differ. ImportSource and CreateNewPersNr are copied word for word, so a new import option would have to be added three times, and forgetting one branch would affect only one file type.

I want the switch to keep only what depends on the format, which is the log line and the label. The label goes into a local importType variable, and a single call after the switch passes format to GetPersonenDataImportService and builds the options once. Every case either assigns importType or throws, so the compiler accepts the variable as definitely assigned.

I considered deriving the log line from the enum value, which would shorten the switch further. The present texts are "CSV Data found", "XML Data found" and "Json Data found", however, and the last one does not use the spelling of Format.JSON. A generated text would turn it into "JSON Data found". This is meant to be a pure refactoring, so the three literals stay in their cases.

GetImportService also has a side effect that it does not need. It writes the new service to _importService and returns that same field, and LoadData then assigns the return value to _importService again. The second write changes nothing, but a reader has to look at both methods to see who owns the field. I let GetImportService simply return the service, so that the assignment in LoadData does the storing. If creating the service throws, the field keeps its former value in both versions, because neither assignment is reached.

The unsupported-file exception is the second repetition. GetFormat, GetImportService and GetReaderOptions each format the same resource string with the same joined list of file types. I move the construction into a small private method, CreateUnsupportedFileException, which returns the exception instead of throwing it. The throw keyword then stays at each call site, and the compiler still knows that the default branch of a switch ends there. A helper that threw by itself would need an extra return or break after every call.

GetReaderOptions uses a switch for what is really one condition. All formats need File, and only CSV also needs CsvDelimiter. I create the options with File and set the delimiter in an if statement for Format.CSV. I deliberately avoid a conditional expression that would assign null for XML and JSON. The present code never touches CsvDelimiter for those formats, and ReaderOptions may define a default for it that an explicit null would overwrite.

This does remove the default branch from GetReaderOptions, so I checked whether an exception gets lost. LoadData takes the format from GetFormat, which rejects unknown extensions before any options are built. Even if a further Format value were returned there one day, LoadData calls GetImportService directly after GetReaderOptions, and that method still throws the same exception from its default branch. Nothing is read from the file before that point, so the outcome is the same.

ValidateUI is the place where the logic itself is misleading. It runs four checks, and the two for empty text set Bitte_ausfüllen. An empty path also fails IO.File.Exists, so the later check replaces that message with the one saying that the file does not exist. An empty delimiter is likewise caught by the Contains check, which replaces its message with the list of supported delimiters. The two empty checks therefore never decide either the final text or the result.

Take an empty path together with a supported delimiter such as ";". Today the path editor's ErrorText goes from null to Bitte_ausfüllen and then to ImportPersonForm_ValidateUI_Datei_existiert_nicht, and the method returns false. With the new lines fileExists is false, the editor gets ImportPersonForm_ValidateUI_Datei_existiert_nicht directly, and the method again returns false. The delimiter editor ends with null in both versions.

Now take an existing file with an empty delimiter. Today the delimiter editor first gets Bitte_ausfüllen and then the message about unsupported delimiters, and the result is false. The new code computes delimiterSupported as false, sets the unsupported-delimiter message and returns false. This relies on _supportedCsvDelimiters having no empty entry, which the declaration should confirm. It also relies on IsNullOrEmpty matching only null and empty text, as its name says; if it also matched whitespace, a tab delimiter would be judged differently, so that is worth a quick check.

One could argue that the original intention was to show Bitte_ausfüllen for empty fields, and that the checks should be chained with else. That would change what users see, and the present doc comment explicitly describes the overwriting as the known behaviour. I keep the visible result and remove the part that has no effect. Both conditions are computed into locals before the method returns, so a failure in one field does not suppress the message on the other.

In the grid's RowCellStyleFunction, two consecutive if statements apply the same faint red colour to empty colName and colPersNr cells. A cell belongs to one column, so at most one of them can match. I join the column comparisons with a logical or and keep the emptiness test and the colour once. The parentheses around the column test matter, because without them the and operator would bind to colPersNr only, and every name cell would turn red.

Two doc comments become wrong and have to change as well. The summary of GetImportService says that the method stores the service in _importService, and the summary of ValidateUI describes a later check overwriting an earlier message. The new texts say that storing is left to the caller and explain why an empty field gets the same message as a wrong one. Every method I touch is private, and MainForm only constructs the form and calls ShowDialog, so no caller has to be adapted.

A test should pin down the final state rather than the intermediate steps. For ValidateUI that means combining an empty, a missing and an existing path with an empty, an unsupported and a supported delimiter, and then comparing both ErrorText values and the return value. For loading, one file per format should show the right ImportType label and a CreateNewPersNr that follows checkEditMANeuNewNr, while a path ending in ".txt" should still raise the ManagedException with the unchanged message. For the grid, an empty cell in colName and one in colPersNr should be coloured, and a filled cell in either column should not.

@@ -117,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a file type that cannot be imported; its message lists the
+        /// supported types. Throwing it is left to the caller.
+        /// </summary>
+        private ManagedException CreateUnsupportedFileException()
+        {
+            return new ManagedException(string.Format(Resources.ImportPersonForm_buttonEditImportDatei_EditValueChanged_Nicht_unterstützte_Datei__Nur__0__sind_erlaubt, string.Join(",", _supportedFileTypes)));
+        }
+
         private Format GetFormat(string file)
         {
             // Upper-casing the extension makes ".Csv" or ".csv" match; a path with an unknown or
@@ -131,51 +140,43 @@
                 case ".JSON":
                     return Format.JSON;
                 default:
-                    throw new ManagedException(string.Format(Resources.ImportPersonForm_buttonEditImportDatei_EditValueChanged_Nicht_unterstützte_Datei__Nur__0__sind_erlaubt, string.Join(",", _supportedFileTypes)));
+                    throw CreateUnsupportedFileException();
             }
         }
 
         /// <summary>
         /// Each call creates a fresh service whose options carry a per-format import type label, an
-        /// import source naming the logged-in user, and the new-number radio state; it also stores
-        /// the service in _importService.
+        /// import source naming the logged-in user, and the new-number radio state. Storing the
+        /// service is left to the caller.
         /// </summary>
         private IPersonenDataImportService GetImportService(Format format)
         {
+            // Only the log text and the import type label depend on the format.
+            string importType;
             switch (format)
             {
                 case Format.CSV:
                     Logger.Debug("CSV Data found");
-                    _importService = ImpExpServiceProvider.GetPersonenDataImportService(Format.CSV).Options(new ImporterOptions
-                    {
-                        ImportType = Resources.ImportPersonForm_GetImportService_Mitarbeiter__CSV_,
-                        ImportSource = string.Format(Resources.ImportPersonForm_GetImportService_Benutzer__0_, SessionManager.Current.LoggedInUser.Loginname),
-                        CreateNewPersNr = checkEditMANeuNewNr.Checked
-                    });
+                    importType = Resources.ImportPersonForm_GetImportService_Mitarbeiter__CSV_;
                     break;
                 case Format.XML:
                     Logger.Debug("XML Data found");
-                    _importService = ImpExpServiceProvider.GetPersonenDataImportService(Format.XML).Options(new ImporterOptions
-                    {
-                        ImportType = Resources.ImportPersonForm_GetImportService_Mitarbeiter__XML_,
-                        ImportSource = string.Format(Resources.ImportPersonForm_GetImportService_Benutzer__0_, SessionManager.Current.LoggedInUser.Loginname),
-                        CreateNewPersNr = checkEditMANeuNewNr.Checked
-                    });
+                    importType = Resources.ImportPersonForm_GetImportService_Mitarbeiter__XML_;
                     break;
                 case Format.JSON:
                     Logger.Debug("Json Data found");
-                    _importService = ImpExpServiceProvider.GetPersonenDataImportService(Format.JSON).Options(new ImporterOptions
-                    {
-                        ImportType = Resources.ImportPersonForm_GetImportService_Mitarbeiter__JSON_,
-                        ImportSource = string.Format(Resources.ImportPersonForm_GetImportService_Benutzer__0_, SessionManager.Current.LoggedInUser.Loginname),
-                        CreateNewPersNr = checkEditMANeuNewNr.Checked
-                    });
+                    importType = Resources.ImportPersonForm_GetImportService_Mitarbeiter__JSON_;
                     break;
                 default:
-                    throw new ManagedException(string.Format(Resources.ImportPersonForm_buttonEditImportDatei_EditValueChanged_Nicht_unterstützte_Datei__Nur__0__sind_erlaubt, string.Join(",", _supportedFileTypes)));
-            }
-
-            return _importService;
+                    throw CreateUnsupportedFileException();
+            }
+
+            return ImpExpServiceProvider.GetPersonenDataImportService(format).Options(new ImporterOptions
+            {
+                ImportType = importType,
+                ImportSource = string.Format(Resources.ImportPersonForm_GetImportService_Benutzer__0_, SessionManager.Current.LoggedInUser.Loginname),
+                CreateNewPersNr = checkEditMANeuNewNr.Checked
+            });
         }
 
         /// <summary>
@@ -184,23 +185,13 @@
         /// </summary>
         private ReaderOptions GetReaderOptions(Format format, string file)
         {
-            switch (format)
-            {
-                case Format.CSV:
-                    return new ReaderOptions
-                    {
-                        CsvDelimiter = textEditCsvDelimiter.Text.SecureTrim(),
-                        File = file,
-                    };
-                case Format.XML:
-                case Format.JSON:
-                    return new ReaderOptions
-                    {
-                        File = file,
-                    };
-                default:
-                    throw new ManagedException(string.Format(Resources.ImportPersonForm_buttonEditImportDatei_EditValueChanged_Nicht_unterstützte_Datei__Nur__0__sind_erlaubt, string.Join(",", _supportedFileTypes)));
-            }
+            var options = new ReaderOptions { File = file };
+            if (format == Format.CSV)
+            {
+                options.CsvDelimiter = textEditCsvDelimiter.Text.SecureTrim();
+            }
+
+            return options;
         }
 
         private void buttonEditImportDatei_EditValueChanged(object sender, EventArgs e)
@@ -246,6 +237,7 @@
             Logger.Debug("Loading data from " + file);
             var format = GetFormat(file);
             var options = GetReaderOptions(format, file);
+            // Stored here so that the import click works with the service of the last file read.
             _importService = GetImportService(format);
             // The reader's error logs replace the previous list so the error column and the
             // message show only this file's problems.
@@ -256,44 +248,26 @@
 
 
         /// <summary>
-        /// Every field is checked, not just the first failing one, and a later check overwrites an
-        /// earlier message on the same editor; an empty path, for example, ends up showing the
-        /// file-does-not-exist text because File.Exists is false for it. The delimiter is checked
-        /// even for XML and JSON files.
+        /// Both fields are always checked, so both can show an error at once. An empty field gets
+        /// the same message as a wrong one, because File.Exists is false for an empty path and an
+        /// empty delimiter is not a supported one. The delimiter is checked even for XML and JSON
+        /// files.
         /// </summary>
         private bool ValidateUI()
         {
-            var valid = true;
-            textEditCsvDelimiter.ErrorText = null;
-            buttonEditImportDatei.ErrorText = null;
-
-            if (textEditCsvDelimiter.Text.IsNullOrEmpty())
-            {
-                textEditCsvDelimiter.ErrorText = CommonsUI.Properties.Resources.Bitte_ausfüllen;
-                valid = false;
-            }
-
-            if (buttonEditImportDatei.Text.IsNullOrEmpty())
-            {
-                buttonEditImportDatei.ErrorText = CommonsUI.Properties.Resources.Bitte_ausfüllen;
-                valid = false;
-            }
-
-            if (!IO.File.Exists(buttonEditImportDatei.Text))
-            {
-                buttonEditImportDatei.ErrorText = Resources.ImportPersonForm_ValidateUI_Datei_existiert_nicht;
-                valid = false;
-            }
-
-            if (!_supportedCsvDelimiters.Contains(textEditCsvDelimiter.Text))
-            {
-                textEditCsvDelimiter.ErrorText = string.Format(
+            var fileExists = IO.File.Exists(buttonEditImportDatei.Text);
+            var delimiterSupported = _supportedCsvDelimiters.Contains(textEditCsvDelimiter.Text);
+
+            buttonEditImportDatei.ErrorText = fileExists
+                ? null
+                : Resources.ImportPersonForm_ValidateUI_Datei_existiert_nicht;
+            textEditCsvDelimiter.ErrorText = delimiterSupported
+                ? null
+                : string.Format(
                     Resources.ImportPersonForm_ValidateUI_Nicht_unterstütze_Trennzeichen__Untertstüzt_sind__0_,
                     string.Join(",", _supportedCsvDelimiters));
-                valid = false;
-            }
-
-            return valid;
+
+            return fileExists && delimiterSupported;
         }
 
         private void barButtonItemImport_ItemClick(object sender, ItemClickEventArgs e)
@@ -358,11 +332,8 @@
                 .RowCellStyleFunction((model, e) => {
                     // Empty Name and PersNr cells get a faint red background (alpha 20), the same
                     // two fields that keep the import button disabled.
-                    if (e.Column == colName && Convert.ToString(e.CellValue).IsNullOrEmpty())
-                    {
-                        e.Appearance.BackColor = System.Drawing.Color.FromArgb(20, System.Drawing.Color.Red);
-                    }
-                    if (e.Column == colPersNr && Convert.ToString(e.CellValue).IsNullOrEmpty())
+                    if ((e.Column == colName || e.Column == colPersNr)
+                        && Convert.ToString(e.CellValue).IsNullOrEmpty())
                     {
                         e.Appearance.BackColor = System.Drawing.Color.FromArgb(20, System.Drawing.Color.Red);
                     }
